When a two-stroke callout's adjustment values put the vertical bar inside the frame, the label is still laid out across the whole frame, so the bar can run straight through the text. Callers should be able to ask for the label to stay on one side of the bar by setting a boolean property named KeepLabelClearOfBar on the symbol before drawing. The label should then use the roomier side and not reach over the bar under any horizontal alignment. The property is off by default, and callouts that do not set it must look exactly as they do today.

Draw builds the label rectangle from left + offsetX, top + offsetY and the full width and height. It then pulls the sides in by half the outline width, applies the font padding and hands the result to AnnotationRenderer.DrawLabel. The bar's position plays no part in any of this beyond its share in the offsets. That is harmless while the bar stands outside the frame, but barX comes from an adjustment value and can land anywhere between 0 and width. In that case the bar and the text share the same area.

Draw already has what it needs. The file header says it repeats BuildPath's point math, mirroring included, so by the time textBounds is made, barX is the bar's distance from the frame's left edge and endX is the leader end on the same scale. BuildPath presumably puts the bar at that same point, so I need no new geometry and leave the outline alone. Only the label rectangle has to change.

I make this opt-in. A narrower rectangle can wrap or clip text that fits today, and someone may have placed a bar inside the frame on purpose with a short label beside it. A boolean property on the symbol defaults to false, and with it off every new condition is false, so the arithmetic on textBounds is the same as now. The constructor keeps its signature, which matters because other code probably creates these symbols through it.

The cut goes before the outline inset, not after it. Once the rectangle ends at the bar, the existing Inflate call takes half the line width off that side too, which is the half of the bar's stroke that falls on the label's side. I apply the cut only when the outline is not none, since the bar is most likely stroked with that outline and there is nothing to avoid without it. The comparisons are strict: a bar at exactly 0 or exactly width lies on the frame edge and leaves the full area.

For the choice of side I take the wider part, because it keeps at least half the frame for the text. A bar exactly in the middle needs a rule, and there I choose the part that the leader does not head into. This also mirrors properly: with width 120, barX 60 and endX -48 the label gets the right half, and flipping horizontally gives barX 60 and endX 168, so it gets the left half. Always preferring one side on a tie would put the label on the leader's side in one of the two orientations.

Left and Justify need extra care. They add the padding to X only, which carries the right edge along with it. When the label sits left of the bar, that would push the right edge back over the bar. So when the cut applies, the padding also comes off the width and the right edge stays where the inset left it. Right and Distributed already shrink the width and need nothing more.

Take a frame starting at X 0 with width 120, an outline of 2, a padding of 4 and Left alignment. With barX 30 and endX -48, the label area now runs from 5 to 123, straight across the bar. With the property set it becomes 30 to 120, then 31 to 119 after the inset, then 35 to 119. With barX 90 and endX 150 the left part wins and the area runs from 5 to 89; without the width correction it would end at 93, past the bar.

Tests should pin those two rectangles, the middle bar in both orientations, and a bar at 0, at width and outside the frame, all of which keep the present area. The most important case is the property left unset with a bar inside the frame, where the rectangle must still be 5 to 123. A very small frame with a large font can still run out of width, as Right alignment can today, and I leave that as it is.

@@ -2,8 +2,9 @@
  * Builds the outline and places the label of a callout made of a frame, a vertical bar and a
  * single straight leader from the bar to an end point. BuildPath and Draw each take the two points
  * from the adjustment list or from defaults, scaled by ShapeContext's width and height, then shift
- * and mirror them identically. BuildPath turns them into a GraphicsPath; Draw uses only the shift
- * to place the label for AnnotationRenderer.DrawLabel.
+ * and mirror them identically. BuildPath turns them into a GraphicsPath; Draw uses the shift to
+ * place the label for AnnotationRenderer.DrawLabel and, when KeepLabelClearOfBar is set, the
+ * mirrored points to keep that label on one side of a bar that crosses the frame.
  */
 using Annotations.Rendering;
 using EngineCore;
@@ -19,6 +20,25 @@
     {
         internal TwoStrokeSymbol(RenderTargets.RenderContext context, float left, float top, Styling4.ShapeStyle style) : base(context, left, top, style)
         {
+        }
+
+        /// <summary>
+        /// When true, Draw keeps the label on one side of a bar that stands inside the frame. The
+        /// default, false, lays the label out over the whole frame wherever the bar is.
+        /// </summary>
+        internal bool KeepLabelClearOfBar { get; set; }
+
+        /// <summary>
+        /// Cuts frame down to the part beside a bar that stands barX in from its left edge. The
+        /// wider part wins; a bar in the middle leaves the part the leader does not head into.
+        /// </summary>
+        private static RectangleF GetPartBesideBar(RectangleF frame, float barX, float endX)
+        {
+            float rightPart = frame.Width - barX;
+            bool useRight = rightPart > barX || (rightPart == barX && endX < barX);
+            if (useRight)
+                return new RectangleF(frame.X + barX, frame.Y, rightPart, frame.Height);
+            return new RectangleF(frame.X, frame.Y, barX, frame.Height);
         }
 
         /// <summary>
@@ -124,8 +144,9 @@
             return path;
         }
         /// <summary>
-        /// Repeats BuildPath's point math on ShapeContext's left, top, width and height and keeps
-        /// only the offsets to place the label in the shifted frame.
+        /// Repeats BuildPath's point math on ShapeContext's left, top, width and height and uses
+        /// the offsets to place the label in the shifted frame; the X values of the points matter
+        /// only when KeepLabelClearOfBar is set.
         /// </summary>
         internal override void Draw()
         {
@@ -184,20 +205,29 @@
             }
             RectangleF textBounds = new RectangleF(left + offsetX, top + offsetY, width, height);
 
+            // A bar on or outside the frame's side edges cannot cross the label, and without an
+            // outline there is no bar to avoid.
+            bool besideBar = KeepLabelClearOfBar && !ShapeContext.GetOutline().IsNone() && barX > 0f && barX < width;
+            if (besideBar)
+                textBounds = GetPartBesideBar(textBounds, barX, endX);
+
             // A negative Inflate pulls each side in by half the outline width; a 2-unit outline
-            // narrows and shortens the text area by 2.
+            // narrows and shortens the text area by 2. After the cut above, one side is the bar.
             if (!ShapeContext.GetOutline().IsNone())
                 textBounds.Inflate(-(ShapeContext.GetOutline().GetLineWidth() / 2f), -(ShapeContext.GetOutline().GetLineWidth() / 2f));
 
             float padding = AnnotationRenderer.GetFontQuarterSize(ShapeContext.GetFont());
 
             // Left and Justify move the rectangle right by the padding from GetFontQuarterSize,
-            // right edge included; Right and Distributed pull only the right edge in; other
-            // alignments leave it.
+            // right edge included unless the label was cut to one side of the bar, as that edge
+            // may be the bar; Right and Distributed pull only the right edge in; other alignments
+            // leave it.
             if (ShapeContext.GetHorizontalAlignment() == ShapeKind.LabelAlignment.Left
                 || ShapeContext.GetHorizontalAlignment() == ShapeKind.LabelAlignment.Justify)
             {
                 textBounds.X += padding;
+                if (besideBar)
+                    textBounds.Width -= padding;
             }
             else if (ShapeContext.GetHorizontalAlignment() == ShapeKind.LabelAlignment.Right
                 || ShapeContext.GetHorizontalAlignment() == ShapeKind.LabelAlignment.Distributed)
